The hours quick select only understands the choices that exist as QuickSelect_Hours members, given by name or description. Someone who wants the last 36 hours is refused with an ArgumentNullException unless a member happens to cover that number.

A QuickSelect value that is simply a whole number of hours, from 1 to 8760 and written in digits only, should be accepted and give a range that long, worked out like the existing multi-hour choices and still limited by the stored span. Existing names and descriptions must keep their meaning and come first. Anything else should fail as it does today.

The constructor tries QuickSelect as a member name, then as a description, and throws ArgumentNullException("QuickSelect") when both fail. The set of possible ranges is therefore fixed by the QuickSelect_Hours enum. Yet the default branch of the calculation does not care which member it has: it takes the description, parses it as an integer into iDefaultValue and works from that number alone. The arithmetic is already general, and only the way in is narrow.

The obvious alternative is to add more enum members. That solves one number at a time, and every new member probably shows up wherever the choices are listed. Since the calculation needs nothing but a count, letting the count through directly is the smaller and more lasting answer.

Order matters in the constructor. Descriptions are themselves often numbers, as the integer parse in the default branch implies, so a value such as "3" may already belong to a member. I only look at the plain count inside the block that throws today, after the name and description checks have both failed. Every value that resolves now keeps resolving to the same member, and only values that would have thrown get a second chance.

Next comes how to represent a count with no member behind it. Casting 36 to QuickSelect_Hours would be a trap, because the underlying value could coincide with a real member such as This_Hour. Leaving the member at its default is just as bad, since the default may also be a real choice. I make m_enumQuickSelect nullable instead: null means a plain count, which sits in m_iCustomHours. A null matches none of the cases, so it lands in the default branch, which is exactly the calculation wanted. The This_Hour and Last_Hour cases need no change.

The default branch then needs one source for its number. I move the description parsing, including the fallback to 2 for a non-numeric description, into GetTrailingHours, which returns the stored count when there is no member. The local iDefaultValue keeps its name, so the code after it carries on unchanged. For members the parse is the same call with the same fallback, read through Value because the property is now nullable.

Parsing a user-supplied count deserves to be strict. NumberStyles.None with the invariant culture accepts digits only, so "-5", "2.5" and " 36 " are refused whatever the server's culture. Zero passes the parse but makes no sensible range, hence the lower limit of 1. An upper limit is needed too: the count goes into AddHours, and a number near the top of int would push the date below DateTime.MinValue and raise a different exception much later. I settle on 8760, which is 365 days of hours, as a generous limit that stays far away from that. Refused values reach the same throw with the same argument as before, so a caller that handles the failure sees no difference.

Take "36" at 14:35:20 on 10 March, with AdjustStopTime on, a stored span of 48 hours and no member described as 36. Today the constructor throws and there is no range at all. Afterwards the member is null, the count is 36, and the default branch starts on the whole hour 35 hours back, which is 03:00 on 9 March, and ends at the current time. If the stored span were 8 hours, the start would be pulled forward to 06:00 on 10 March, because the limit by the stored span applies to this range as to any other. By contrast "Last_Hour" still matches by name, never reaches the new parse, and gives the previous whole hour as before.

The signature of the constructor stays as it is. QuickSelectIntervalFactory builds this class with the settings, the current time and the adjust flag, and that call compiles and behaves as now. What still has to be checked is how the factory picks this class: if it probes the enum first, a plain number may need routing there before it arrives here. I also assume that TryDescriptionParse returns false for a number that no member describes, which is worth confirming.

Two comments would become untrue. The one at the top of the source says the constructor accepts a member name or a description, and the one above the check says it throws for anything else. Both need to mention the plain count, and the second should also state the precedence, since that is what protects existing settings.

Tests should pin the limits first: "1" and "8760" are accepted, while "0", "8761", "-5" and "2.5" throw ArgumentNullException. Then the 36-hour example above, once with a wide stored span and once with a narrow one. Finally, a numeric description that belongs to a member should give the same range as that member's name, which guards both the precedence and the moved parsing.

@@ -1,11 +1,12 @@
 /*
  * Computes hour-based ranges, then limits them by the span already stored in the settings. The
  * stored StartDateTime-to-StopDateTime length is moved to end at the current whole hour and used
- * as a bounding window. The constructor accepts a member name or a description, and the result is
- * written back with FormatDateTimeISO.
+ * as a bounding window. The constructor accepts a member name, a description or a plain number of
+ * hours, and the result is written back with FormatDateTimeISO.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting;
 using System;
+using System.Globalization;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic.Web.QuickSelectIntervalWeb
 {
@@ -13,18 +14,32 @@
 
     {
         //Hours
-        private QuickSelect_Hours m_enumQuickSelect { get; set; }
+        // Largest plain hour count accepted: 365 days.
+        private const int MAX_CUSTOM_HOURS = 8760;
+
+        // Null when QuickSelect is a plain hour count, which is then held in m_iCustomHours.
+        private QuickSelect_Hours? m_enumQuickSelect { get; set; }
+        private int m_iCustomHours { get; set; }
 
         public QuickSelectIntervalHours(DefaultWebTimeFrameSectionSettings p_timeframeSection, DateTime p_dtNow, bool p_adjustStopTimes)
             : base(p_timeframeSection, p_dtNow, p_adjustStopTimes)
         {
             var enumQuickSelect = QuickSelect_Hours.This_Hour;
-            // Throws ArgumentNullException unless QuickSelect is a member name or a parsable
-            // description; a name match takes precedence.
+            // Throws ArgumentNullException unless QuickSelect is a member name, a parsable
+            // description or a plain hour count. A name takes precedence, then a description.
             if (!Enum.IsDefined(typeof(QuickSelect_Hours), this.TimeframeSection.QuickSelect) && 
                 !TimeframeSection.QuickSelect.TryDescriptionParse<QuickSelect_Hours>(out enumQuickSelect))
             {
-                throw new ArgumentNullException("QuickSelect");
+                int iCustomHours;
+                if (!TryParseCustomHours(this.TimeframeSection.QuickSelect, out iCustomHours))
+                {
+                    throw new ArgumentNullException("QuickSelect");
+                }
+                // No member stands for a plain count, so the member stays null and the range is
+                // calculated by the default branch.
+                this.m_enumQuickSelect = null;
+                this.m_iCustomHours = iCustomHours;
+                return;
             }
             if (Enum.IsDefined(typeof(QuickSelect_Hours), this.TimeframeSection.QuickSelect))
             {
@@ -68,13 +83,8 @@
                     dtStartDateTime = dtStopDateTime.AddHours(-1);
                     break;
                 default:
-                    // N comes from the member description, defaulting to 2 when it is not numeric.
-                    var sDefaultValue = this.m_enumQuickSelect.GetDescription<QuickSelect_Hours>();
-                    var iDefaultValue = 0;
-                    if (!int.TryParse(sDefaultValue, out iDefaultValue))
-                    {
-                        iDefaultValue = 2;
-                    }
+                    // N is the plain hour count when one was given, otherwise the member's number.
+                    var iDefaultValue = this.GetTrailingHours();
                     if (this.AdjustStopTime)
                     {
                         // With AdjustStopTime the range ends now and starts on the whole hour N-1
@@ -109,5 +119,31 @@
             this.FormatDateTimeISO(dtStartDateTime, dtStopDateTime);
             return TimeframeSection;
         }
+
+        // The plain hour count when there is no member, otherwise the number in the member
+        // description, defaulting to 2 when it is not numeric.
+        private int GetTrailingHours()
+        {
+            if (!this.m_enumQuickSelect.HasValue)
+            {
+                return this.m_iCustomHours;
+            }
+
+            var sDefaultValue = this.m_enumQuickSelect.Value.GetDescription<QuickSelect_Hours>();
+            var iDefaultValue = 0;
+            if (!int.TryParse(sDefaultValue, out iDefaultValue))
+            {
+                iDefaultValue = 2;
+            }
+            return iDefaultValue;
+        }
+
+        // Accepts digits only, without sign, spaces or separators, from 1 to MAX_CUSTOM_HOURS.
+        private static bool TryParseCustomHours(string p_sQuickSelect, out int p_iHours)
+        {
+            return int.TryParse(p_sQuickSelect, NumberStyles.None, CultureInfo.InvariantCulture, out p_iHours)
+                && p_iHours >= 1
+                && p_iHours <= MAX_CUSTOM_HOURS;
+        }
     }
 }
